Reports can be sent to a printer or saved as PDF, and nothing else. Someone who wants to rework the figures in a spreadsheet, or adjust a report in a word processor, has no way to get such a file from this service. Let callers save a report as PDF, Excel (.xls), Word (.doc) or rich text (.rtf), with the extension of the target file name deciding which. A name with any other extension, or none, should be refused with a clear error before any report is loaded. The existing PDF export must keep producing PDF whatever name it is given.

The only file output today is ExportReportToPdf. It opens a ReportDocument, calls LoadReport on it, sets a disk destination, and fixes the format with ExportFormatType.PortableDocFormat before calling Export. Nothing the caller passes influences that format. The name goes straight into DiskFileName, so asking for "Conto.xls" produces a file with that name whose content is PDF, which a spreadsheet program will not open as a workbook.

The limit is not in the library. ExportFormatType, the enum the method already uses, also has Excel, WordForWindows and RichText, and the steps around it are identical for all of them: load, choose disk, choose format, name the file, export. So the need comes down to making one hard-wired value variable, plus a rule for choosing it.

The tempting shortcut is to let ExportReportToPdf look at the extension itself. I rule that out, because its name and its summary both promise a PDF. There is a caller that passes its own pdfName, and I would have to check what names reach it; a temporary name such as "stampa.tmp" is legitimate today and gives a PDF. With an extension rule inside that method, the same call would start to fail, and "Conto.xls" would silently change content. The PDF method therefore keeps its signature and always asks for PortableDocFormat.

The new capability goes in a separate public method, ExportReport, which takes the same parameters object and a file name. Both methods hand over to one private method, WriteToFile, that holds the existing body and receives the format as an argument, so the loading and the disk settings stay in one place. I could have made ExportFormatType a public argument instead, but then every caller would need the Crystal enum, and could still pair a Word format with a name ending in .xls. Deriving the format from the name keeps the two in agreement.

The mapping is a small switch on the extension, lower-cased with the invariant culture so that "CONTO.XLS" behaves like "conto.xls" on any machine. It covers .pdf, .xls, .doc and .rtf. I leave .xlsx and .docx out on purpose: the Excel and WordForWindows values write the older formats, and putting that content under a newer extension would recreate the mismatch I want to avoid. For Excel I take the plain Excel value rather than ExcelRecord, since it follows the layout of the report, which is probably what someone saving a printed document expects.

Anything else is refused with an ArgumentException that quotes the extension and lists the accepted ones. Falling back to PDF would be friendlier for a moment and worse afterwards, because the user would find a file that does not match its name. A name without an extension gives an empty string, and a null name is treated the same way, so both end in the same error. The format is worked out as an argument of the call to WriteToFile, hence before the ReportDocument is created, and a bad name costs no report load or database access.

Take two names. Today "Conto.xls" can only go through ExportReportToPdf and comes out as PDF content; through ExportReport it is written with ExportFormatType.Excel, while the old method still gives PDF. "Conto.xlsx" passed to ExportReport raises the ArgumentException and no file is written; passed to ExportReportToPdf it still yields a PDF under that name, as it does now.

The comments at the top of the file and on the class speak only of PDF and of printing, so they need to mention the other formats and the export. A test should pin down that each of the four extensions, in mixed case too, gives the matching kind of file, that ".xlsx", a name with no extension and null are refused even when the report does not exist, and that ExportReportToPdf with a name like "stampa.tmp" still writes a PDF. The refusals need no database; the successful exports need the Crystal runtime and a sample report.

@@ -1,8 +1,9 @@
 /*
  * Loads a Crystal Reports file, points each of its tables at the configured database, and applies
  * the record selection and optional margins. It then either sends the report to a printer or
- * exports it to PDF. LoadReport is the shared step that both output methods call on a
- * ReportDocument, which they dispose of afterwards.
+ * exports it to a file: PDF, or the Excel, Word or rich text format that the file extension asks
+ * for. LoadReport is the shared step that printing and exporting both call on a ReportDocument,
+ * which they dispose of afterwards.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Loads the suite's reports (a name without folder is looked up in Reports beside the
-    /// program), logs their tables on to the database and prints them.
+    /// program), logs their tables on to the database and prints or exports them.
     /// </summary>
     public class CrystalReportService
     {
@@ -44,15 +45,30 @@
             }
         }
 
-        /// <summary>Writes the report as a PDF file.</summary>
+        /// <summary>Writes the report as a PDF file, whatever extension the name has.</summary>
         public void ExportReportToPdf(PrintReportParameter parametri, string pdfName)
+        {
+            WriteToFile(parametri, pdfName, ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// Writes the report in the format given by the extension of the file name: .pdf, .xls,
+        /// .doc or .rtf. Any other extension throws an ArgumentException.
+        /// </summary>
+        public void ExportReport(PrintReportParameter parametri, string fileName)
+        {
+            // The format is settled first, so a wrong name fails before the report is loaded.
+            WriteToFile(parametri, fileName, FormatFromExtension(fileName));
+        }
+
+        private void WriteToFile(PrintReportParameter parametri, string fileName, ExportFormatType formato)
         {
             using (var report = new ReportDocument())
             {
                 LoadReport(parametri, report);
                 report.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                report.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-                report.ExportOptions.DestinationOptions = new DiskFileDestinationOptions { DiskFileName = pdfName };
+                report.ExportOptions.ExportFormatType = formato;
+                report.ExportOptions.DestinationOptions = new DiskFileDestinationOptions { DiskFileName = fileName };
                 report.Export();
             }
         }
@@ -98,6 +114,26 @@
             }
         }
 
+        private static ExportFormatType FormatFromExtension(string fileName)
+        {
+            string estensione = (Path.GetExtension(fileName) ?? "").ToLowerInvariant();
+            switch (estensione)
+            {
+                case ".pdf":
+                    return ExportFormatType.PortableDocFormat;
+                case ".xls":
+                    return ExportFormatType.Excel;
+                case ".doc":
+                    return ExportFormatType.WordForWindows;
+                case ".rtf":
+                    return ExportFormatType.RichText;
+                default:
+                    // .xlsx and .docx end here too: the formats above write the older file types.
+                    throw new ArgumentException("Cannot export a report to a file with extension \"" + estensione
+                        + "\"; use .pdf, .xls, .doc or .rtf.", "fileName");
+            }
+        }
+
         private static int Twips(double[] margini, int i)
         {
             // Converts millimetres to twips (1440 per inch, 25.4 mm per inch) and rounds: 10 mm
